When a save notice has been closed but is still fading out, a new request for the notice is thrown away, and the close call that follows it does nothing. For a game save this is worse than a missing message, because the save itself is made by that close, so the player's data silently goes unsaved. A request made during the fade-out should be honoured: its game save should run when it is closed, and its notice should follow the current one. Repeated requests while a notice is still open should stay ignored, as should requests while save data is locked.

The save notice is a small protocol of two public calls. requestNotifySaveNow_ScrSub puts the notice up and remembers three flags, and closeNotifySaveNow_ScrSub marks it as closing and, when both gsave and checkError were given, runs the game save by setting sys_menu_pha to 27 and calling save_item_make. So the close is where data is really written, and it can only do so on the strength of flags that the matching request stored.

The weak point is the condition at the top of the request. It goes ahead only when save data is not locked and isDrawNotifySaveNow_ScrSub returns false. That check stays true not only while the notice is open, but also for the whole time between the close and the reset, when the notice is merely on its way out. During that stretch a perfectly good request falls through without storing anything.

What follows makes it a lost save and not a lost message. The next close finds a notice showing, sets isCloseNotifySaveNow_ScrSub to true again, and reaches the error check flag, which the first close has already cleared. Nothing in that path knows that a second request ever came, so save_item_make is not called and the caller gets no sign of it.

A concrete case: a notice is requested with gsave true and the default checkError, then closed, which saves once and lets the 0.5 second timer run. When the timer stands at 0.3, another requestNotifySaveNow_ScrSub(app, true) arrives, followed by a close. Under the present lines the request does nothing and the close does nothing, so save_item_make has run once for two requests. The program does make this pair of calls from its game save code, while the save menu checks that no notice is showing first, so the menu is guarded but the other path need not be.

I want the second request kept until the first notice has finished. In the same example, the request at 0.3 is remembered, and its close runs save_item_make straight away, giving two saves for two requests. The timer on screen carries on from 0.3 to 0 undisturbed. At the reset the kept notice starts with a fresh 0.5 second timer and, because it has already been closed, begins counting down on the next control call without waiting for anyone.

I prefer saving at the close call to saving when the follow-up notice appears. The caller has said at that moment that the save is due, and today's save for an open notice happens inside the close as well. Holding it back for the rest of a fade would open a gap in which game data could change or the program could stop, all for the sake of an animation.

The simpler alternative is to restart the notice at once when a request comes during the fade. That would also store the flags, but the new request goes through the same named image controller that is fading, and the icon would jump back to alpha 0 in the middle of its way out. Letting the first notice finish also leaves the message of that notice readable for its full time.

Not every ignored request should be kept, though. A caller that requests repeatedly before closing relies on the extra calls having no effect; if those were kept, a single close would leave a second notice open with nobody to close it. So I keep a request only when the showing notice is already closed. The same rule applies to the kept request itself: while it is open, more requests are ignored, and once it is closed, and therefore already saved, a newer one may take its place. One slot is enough, since each replaced request has had its save and only its message is skipped.

There is a trap in the order of things inside the close. isCloseNotifySaveNow_ScrSub becomes true before save_item_make is called, so if the save asks for a notice of its own, that request is ignored today but would look like one made during a fade. The error check flag is cleared only after the save returns, so I require it to be false as well before keeping anything. For a kept request I get the same protection by marking it closed only after its save. What remains to be checked is whether anything started by save_item_make asks for a notice in a later frame, because such a request would now be honoured.

To start a notice from two places I split the setup out of the public request. The setup itself keeps its values: the position 0, 574, the icon going to alpha 100 and the fill to 50, both over 0.25 seconds. The only new input is whether the notice begins already closed. The lock check stays in the public method and applies when the request is made. I do not ask again at the handover, because the request was accepted by then, and dropping an open one at that stage would bring back the very loss I am removing.

The handover sits in the reset at the end of ctrlNotifySaveNow_ScrSub. initNotifySaveNow_ScrSub has to clear the kept request too, since a full reinitialisation should leave nothing behind, so the kept values are copied out before it runs and passed to the start afterwards. Both image slots have been released by then, which means the follow-up begins with fresh controllers. The reset also runs when the icon controller has gone missing; a kept request then gets one start of its own, and if that finds no slot either, the next reset has nothing kept and the notice ends.

One consequence is visible to callers. Because the follow-up starts in the same control call as the reset, isDrawNotifySaveNow_ScrSub does not drop to false between the two notices. The save menu therefore stays held until the second one has gone too, which is what I would want, as the check is meant to say whether a notice is on screen. With no request during the fade, the timing and the result are as before.

The public signatures and their default arguments stay, so existing calls compile and behave alike when a notice is requested from rest. A second close on a kept request does nothing, because its error check flag is cleared after the first, just as it is for a showing notice. A kept request with gsave false only brings its message and never touches sys_menu_pha.

A test should pin the request and close pair made during the fade: the save runs once for that pair, at the close, and the notice is still reported as showing after the first timer reaches 0 and until the second one does. Beside it I would want a request during the fade that is closed only after the handover, which must save at that later close, and several requests before a single close, which must give one save and one notice. A locked request during the fade should leave no trace at all.

@@ -6,7 +6,8 @@
  * draw_req_effect counts down each slot's wait and hands due slots to efe_particle_set_sub, and
  * efe_control clears all occupied slots once req_efe_idx is zero or below. The save notice runs in
  * three steps: requestNotifySaveNow_ScrSub, then repeated ctrlNotifySaveNow_ScrSub calls, then
- * closeNotifySaveNow_ScrSub to start the fade-out and reset. State is shared through shared_data,
+ * closeNotifySaveNow_ScrSub to start the fade-out and reset. One request made during the fade-out
+ * is kept and gets its own notice after the reset. State is shared through shared_data,
  * gameLibWork and the imgCtrl array.
  */
 using System;
@@ -385,6 +386,13 @@
 
 	//--------------------------------------------------
 
+	// 消去中に受けたセーブ通知の要求（１件だけ保持）
+	private bool isKeptNotifySaveNow_ScrSub = false ;
+	private bool isKeptCloseNotifySaveNow_ScrSub = false ;
+	private bool isKeptGameSaveNow_ScrSub = false ;
+	private bool isKeptDrawBackNotifySaveNow_ScrSub = false ;
+	private bool isKeptCheckErrorNotifySaveNow_ScrSub = false ;
+
 	public void initNotifySaveNow_ScrSub(GameLib app)
 	{
 		// An empty code marks the notice as hidden. isDrawNotifySaveNow_ScrSub calls Equals on
@@ -395,64 +403,96 @@
 		isGameSaveNow_ScrSub = false ;
 		isDrawBackNotifySaveNow_ScrSub = false ;
 		isCheckErrorNotifySaveNow_ScrSub = false ;
+		// A kept request is dropped as well.
+		isKeptNotifySaveNow_ScrSub = false ;
+		isKeptCloseNotifySaveNow_ScrSub = false ;
+		isKeptGameSaveNow_ScrSub = false ;
+		isKeptDrawBackNotifySaveNow_ScrSub = false ;
+		isKeptCheckErrorNotifySaveNow_ScrSub = false ;
 	}
 	
 	/// <summary>
-	/// Starts the notice only when save data is not locked and no notice is already showing, so
-	/// repeated requests while a notice is visible are ignored.
+	/// Starts the notice when save data is not locked and no notice is showing. A request made
+	/// while a closed notice is still fading out is kept and shown after it. Repeated requests
+	/// while a notice or a kept request is still open are ignored.
 	/// </summary>
 	public void requestNotifySaveNow_ScrSub(GameLib app, bool gsave, bool bdraw = true, bool checkError = true)
 	{
-		if (!this.isLockSaveData && !this.isDrawNotifySaveNow_ScrSub())
-		{
-			// 基本情報
-			Pos2Int	wkPos	= new Pos2Int(0, 574);
-			Pos2Int	wkSca	= new Pos2Int(100, 100);
-			int	wkAlp		= 0;
-			int	wkAlp2		= 100;
-			int wkRGB		= 16777215 ;	// 0x00FFFFFF
-
-			// アイコンアニメーション
-			this.codeNotifySaveNow_ScrSub = "NotifySaveNow";
-
-			// Both requests use the same name, so the second reaches the slot the first one took.
-			// The first carries alpha 0 and time 0, the second alpha 100 and time 0.25.
-			this.reqImgCtrl (this.codeNotifySaveNow_ScrSub, wkPos, wkSca, wkAlp, wkRGB, 0, "easeOutExpo");
-			this.reqImgCtrl (this.codeNotifySaveNow_ScrSub, wkPos, wkSca, wkAlp2, wkRGB, 0.25f, "easeOutExpo");
-
-			// 表示時間
-			this.setTimer (ref this.timerNotifySaveNow_ScrSub, 0.5f);
-
-			//--------------------------------------------------
-			//  色塗り
-			if (bdraw)
-			{
-				string codeFillRect = "FillRect" ;
-				// The black fill uses the negated screen offsets as its origin and the screen size
-				// as its extent. It gets the same two-step request, with alpha going from 0 to 50.
-				wkPos = new Pos2Int(-this.screen_ofx, -this.screen_ofy) ;
-				wkSca = new Pos2Int(screen_width, screen_height) ;
-				wkAlp = 0 ;
-				wkAlp2 = 50;
-				wkRGB = 0 ;
-				this.reqImgCtrl (codeFillRect, wkPos, wkSca, wkAlp, wkRGB, 0f, "easeOutExpo") ;
-				this.reqImgCtrl (codeFillRect, wkPos, wkSca, wkAlp2, wkRGB, 0.25f, "easeOutExpo") ;
-			}
-			//--------------------------------------------------
-
-			isGameSaveNow_ScrSub = gsave ;
-			isDrawBackNotifySaveNow_ScrSub = bdraw ;
-			isCheckErrorNotifySaveNow_ScrSub = checkError ;
-			// isClose starts false, so ctrlNotifySaveNow_ScrSub does not count the 0.5-second
-			// timer down until closeNotifySaveNow_ScrSub is called. The saved flags steer that
-			// close.
-			isCloseNotifySaveNow_ScrSub = false ;
-		}
+		if (this.isLockSaveData)
+		{
+			return ;
+		}
+
+		if (!this.isDrawNotifySaveNow_ScrSub())
+		{
+			this.startNotifySaveNow_ScrSub (gsave, bdraw, checkError, false) ;
+		}
+		else if (this.canKeepNotifySaveNow_ScrSub())
+		{
+			// 次の通知として保持
+			isKeptNotifySaveNow_ScrSub = true ;
+			isKeptCloseNotifySaveNow_ScrSub = false ;
+			isKeptGameSaveNow_ScrSub = gsave ;
+			isKeptDrawBackNotifySaveNow_ScrSub = bdraw ;
+			isKeptCheckErrorNotifySaveNow_ScrSub = checkError ;
+		}
+	}
+
+	// セーブ通知：表示開始
+	private void startNotifySaveNow_ScrSub(bool gsave, bool bdraw, bool checkError, bool isClose)
+	{
+		// 基本情報
+		Pos2Int	wkPos	= new Pos2Int(0, 574);
+		Pos2Int	wkSca	= new Pos2Int(100, 100);
+		int	wkAlp		= 0;
+		int	wkAlp2		= 100;
+		int wkRGB		= 16777215 ;	// 0x00FFFFFF
+
+		// アイコンアニメーション
+		this.codeNotifySaveNow_ScrSub = "NotifySaveNow";
+
+		// Both requests use the same name, so the second reaches the slot the first one took.
+		// The first carries alpha 0 and time 0, the second alpha 100 and time 0.25.
+		this.reqImgCtrl (this.codeNotifySaveNow_ScrSub, wkPos, wkSca, wkAlp, wkRGB, 0, "easeOutExpo");
+		this.reqImgCtrl (this.codeNotifySaveNow_ScrSub, wkPos, wkSca, wkAlp2, wkRGB, 0.25f, "easeOutExpo");
+
+		// 表示時間
+		this.setTimer (ref this.timerNotifySaveNow_ScrSub, 0.5f);
+
+		//--------------------------------------------------
+		//  色塗り
+		if (bdraw)
+		{
+			string codeFillRect = "FillRect" ;
+			// The black fill uses the negated screen offsets as its origin and the screen size
+			// as its extent. It gets the same two-step request, with alpha going from 0 to 50.
+			wkPos = new Pos2Int(-this.screen_ofx, -this.screen_ofy) ;
+			wkSca = new Pos2Int(screen_width, screen_height) ;
+			wkAlp = 0 ;
+			wkAlp2 = 50;
+			wkRGB = 0 ;
+			this.reqImgCtrl (codeFillRect, wkPos, wkSca, wkAlp, wkRGB, 0f, "easeOutExpo") ;
+			this.reqImgCtrl (codeFillRect, wkPos, wkSca, wkAlp2, wkRGB, 0.25f, "easeOutExpo") ;
+		}
+		//--------------------------------------------------
+
+		isGameSaveNow_ScrSub = gsave ;
+		isDrawBackNotifySaveNow_ScrSub = bdraw ;
+		isCheckErrorNotifySaveNow_ScrSub = checkError ;
+		// While isClose is false, ctrlNotifySaveNow_ScrSub does not count the 0.5-second timer
+		// down until closeNotifySaveNow_ScrSub is called. A kept request that was closed before
+		// its notice started passes true, so its timer runs from the start.
+		isCloseNotifySaveNow_ScrSub = isClose ;
 	}
 	
 	public void closeNotifySaveNow_ScrSub()
 	{
-		if (this.isDrawNotifySaveNow_ScrSub())
+		if (isKeptNotifySaveNow_ScrSub)
+		{
+			// The showing notice is already closed, so this call belongs to the kept request.
+			this.closeKeptNotifySaveNow_ScrSub () ;
+		}
+		else if (this.isDrawNotifySaveNow_ScrSub())
 		{
 			// Does nothing when no notice is showing.
 			this.isCloseNotifySaveNow_ScrSub = true ;
@@ -463,11 +503,9 @@
 			{
 				if (isGameSaveNow_ScrSub)
 				{
-					GameLib app = gameLibWork ;
 					// Only a notice requested with both gsave and checkError set runs the game
-					// save here, setting sys_menu_pha to 27 before save_item_make.
-					app.sys_menu_pha = 27 ;
-					save_item_make(app) ;
+					// save here.
+					this.saveGameNotifySaveNow_ScrSub () ;
 				}
 				// Clearing the flag means a second close call does not save again.
 				isCheckErrorNotifySaveNow_ScrSub = false ;
@@ -475,8 +513,60 @@
 		}
 	}
 
+	// セーブ通知：ゲームのセーブ
+	private void saveGameNotifySaveNow_ScrSub()
+	{
+		GameLib app = gameLibWork ;
+		app.sys_menu_pha = 27 ;
+		save_item_make(app) ;
+	}
+
+	// セーブ通知：要求を保持できるか
+	private bool canKeepNotifySaveNow_ScrSub()
+	{
+		// The check flag is cleared only after the save made by a close has returned, so a
+		// request made from inside that save is still ignored.
+		bool isClosed = isCloseNotifySaveNow_ScrSub && !isCheckErrorNotifySaveNow_ScrSub ;
+		// A kept request that is already closed has been saved and may be replaced.
+		return isClosed && (!isKeptNotifySaveNow_ScrSub || isKeptCloseNotifySaveNow_ScrSub) ;
+	}
+
+	// セーブ通知：保持中の要求を閉じる
+	private void closeKeptNotifySaveNow_ScrSub()
+	{
+		// The save does not wait for the kept notice to appear.
+		if (isKeptCheckErrorNotifySaveNow_ScrSub)
+		{
+			if (isKeptGameSaveNow_ScrSub)
+			{
+				this.saveGameNotifySaveNow_ScrSub () ;
+			}
+			isKeptCheckErrorNotifySaveNow_ScrSub = false ;
+		}
+		// Set last, so a request made from inside the save cannot replace this one.
+		isKeptCloseNotifySaveNow_ScrSub = true ;
+	}
+
+	// セーブ通知：リセットし、保持中の要求があれば表示開始
+	private void nextNotifySaveNow_ScrSub(GameLib app)
+	{
+		// initNotifySaveNow_ScrSub clears the kept request too, so it is read out first.
+		bool isNext = isKeptNotifySaveNow_ScrSub ;
+		bool isClose = isKeptCloseNotifySaveNow_ScrSub ;
+		bool gsave = isKeptGameSaveNow_ScrSub ;
+		bool bdraw = isKeptDrawBackNotifySaveNow_ScrSub ;
+		bool checkError = isKeptCheckErrorNotifySaveNow_ScrSub ;
+
+		this.initNotifySaveNow_ScrSub (app) ;
+		if (isNext)
+		{
+			this.startNotifySaveNow_ScrSub (gsave, bdraw, checkError, isClose) ;
+		}
+	}
+
 	public bool isDrawNotifySaveNow_ScrSub()
 	{
+		// Stays true when a kept request takes over from the notice before it.
 		return (!this.codeNotifySaveNow_ScrSub.Equals(string.Empty)) ;
 	}
 
@@ -484,7 +574,8 @@
 	/// Once close has been called, the timer drops from whatever is left of 0.5 seconds. When it is
 	/// at or below 0.25 and the icon's alpDst is still 100, the icon and fill are sent to alpha 0
 	/// over the remaining time. For example, if the timer is at 0.24 on that frame, the fade lasts
-	/// 0.24 seconds, and the reset below runs when the timer reaches 0.
+	/// 0.24 seconds, and the reset below runs when the timer reaches 0. A request kept during the
+	/// fade-out starts its own notice in that same reset.
 	/// </summary>
 	public void ctrlNotifySaveNow_ScrSub(GameLib app)
 	{
@@ -543,7 +634,7 @@
 			{
 				// Reset also runs when the icon slot has gone, so the notice cannot stay marked as
 				// showing without a controller. Both slots are freed and every notice field is
-				// cleared.
+				// cleared before a kept request, if any, is started.
 				this.offImgCtrl (this.codeNotifySaveNow_ScrSub) ;
 
 				//--------------------------------------------------
@@ -551,7 +642,7 @@
 				this.offImgCtrl (codeFillRect) ;
 				//--------------------------------------------------
 
-				this.initNotifySaveNow_ScrSub (app) ;
+				this.nextNotifySaveNow_ScrSub (app) ;
 			}
 		}
 	}
